The example prints what each step leaves in the database but never checks it. If an imported line never reaches T_OrderProduct, confirming makes no work orders, pricing leaves a price empty, or the follow-up query does not return the new order, the run still ends with 0. Anyone reading only the exit code thinks the whole flow works.

After each step, the run should compare what it finds with the two lines it imported. It should print every mismatch with the step where it was found. If any check fails, it should end with an exit code of its own, distinct from the existing 1 for a failed import or pricing call.

Today Main builds two import lines, LBL-01 and TAG-02, both tied to one file-log id, and passes them through SetOrder, SaveOrder, ConfirmOrder and UpdateOrderPriceandAmtByPriceSystem. After each step it queries a table keyed by orderNo and hands the result straight to Print. The only paths that return 1 are a null draft, a false SaveOrder and a false pricing call. Everything else reaches `return 0`. So the exit code only says that no call reported failure. It does not say that the rows each call was supposed to leave behind exist.

That is the gap. Suppose SaveOrder returns true but T_OrderProduct holds only LBL-01. Print shows one line instead of two and the program still returns 0. Suppose pricing returns true but leaves PricePerUnit null for a product. Print calls ToString on DBNull, which gives an empty string, so the output line reads "PricePerUnit=" and nothing else flags it. An empty WorkOrder result after ConfirmOrder prints nothing under "Confirmed, work orders:". An empty follow-up result prints only the heading. None of these is visible in the exit code. For a program whose job is to show the whole flow working end to end, that is the one thing it should report.

I want two small checks beside Print that read the same DataTable Print already gets. The first takes a table, a column and a set of expected values. It reports whether each expected value turns up in that column. The second reports whether a table has rows and whether every row has a non-null value in a column. Both print each problem as "  check failed after <step>: ..." with the same two-space indent Print uses. That way failures sit under the rows they concern. Both return a bool rather than throwing, and Main combines them with `ok &=`. Because `&=` on bool does not short-circuit, every check still runs after an earlier one fails, and one run lists every gap.

The expected product codes come from the import table itself, not from repeated literals. After the two Rows.Add calls I collect ProductCode from each row of lines. That keeps the checks right if someone changes the sample lines. The columns were added without a type, so ToString on them gives the code as written.

For the four steps the checks follow what each query returns. After import, every imported ProductCode must appear in T_OrderProduct. After confirm, WorkOrder must return at least one row, each with a WorkOrderNO. After pricing, every imported ProductCode must appear in O_OrderProduct and every row must have a PricePerUnit. In the follow-up result, the MaximNO column must contain orderNo. I do not compare OrderQty or ProduceQty with the imported "500" and "200". Those are text in the import table, their database types are probably numeric, and a confirmed order may well split or round quantities into work orders. Checking presence and non-null values is what I can state without guessing how those steps compute.

Each query result currently goes into Print inline. To check it as well, I hold it in a local DataTable first. GetRepeatOrder's result is already passed to Print, which takes a DataTable, so assigning it to one is safe. The existing early returns stay exactly as they are: a null draft, a failed SaveOrder or a failed pricing call still print the log and return 1. Only the final return changes, to `ok ? 0 : 2`. A separate code is worth having because 1 already means a call reported failure, and 2 means the calls succeeded but left the wrong rows behind. The header comment describes the exit codes, so it has to mention the new one.

Two examples show the difference. If T_OrderProduct ends up with only LBL-01, today the run prints one order line and returns 0. With the checks it prints that line, then "  check failed after import: no row with ProductCode=TAG-02", carries on through the other steps and returns 2. If pricing leaves PricePerUnit null on TAG-02, today the output shows "PricePerUnit=" and returns 0. With the checks it also prints "  check failed after pricing: empty PricePerUnit" and returns 2. When all rows are present and filled, the output gains nothing and the exit code stays 0.

The edge cases are limited. A price of zero is a value, not DBNull, so it passes. Whether zero is an acceptable price is a question about the price system, not something this example can decide. An empty follow-up table fails the MaximNO check, because orderNo is then missing. The follow-up is called with a page range of 0 and 10 and with orderNo among its filters. The new order should therefore probably be in the first page, but that still has to be checked against how GetRepeatOrder applies those arguments. Duplicate product codes in the result are harmless, since the check uses a set.

A test of this should pin down three things. A fully successful run returns 0 with no "check failed" lines. Removing one T_OrderProduct row between import and the query yields exactly one import failure line naming that code, and exit code 2. Nulling a price yields the pricing line and exit code 2, with all earlier steps still printed.

@@ -4,7 +4,9 @@
  * order with SetOrder, saves it, confirms it, prices it and finally runs the follow-up query.
  * SetOrder fills orderNo through its ref parameter, and every later query and call is keyed by
  * that number. The log writer is shared by SetOrder, SaveOrder and pricing and is printed only
- * when a step fails. A failed import or pricing ends the run with 1; otherwise it returns 0.
+ * when a step fails. A failed import or pricing ends the run with 1. After each step the rows it
+ * left behind are also checked against the imported lines; if any check fails, every gap is printed
+ * and the run ends with 2. Otherwise it returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,45 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether every expected value turns up in the named column of table. Each value
+        /// that is missing is printed with the step it was checked after, so one run lists every gap.
+        /// </summary>
+        static bool ExpectValues(DataTable table, string column, IEnumerable<string> expected, string step)
+        {
+            var found = new HashSet<string>();
+            foreach (DataRow row in table.Rows) found.Add(row[column].ToString());
+            bool ok = true;
+            foreach (string value in expected)
+            {
+                if (found.Contains(value)) continue;
+                Console.WriteLine("  check failed after " + step + ": no row with " + column + "=" + value);
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Reports whether table has rows and every row has a value in the named column. An empty
+        /// table or a DBNull cell fails and is printed with the step it was checked after.
+        /// </summary>
+        static bool ExpectFilled(DataTable table, string column, string step)
+        {
+            if (table.Rows.Count == 0)
+            {
+                Console.WriteLine("  check failed after " + step + ": no rows");
+                return false;
+            }
+            bool ok = true;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[column] != DBNull.Value) continue;
+                Console.WriteLine("  check failed after " + step + ": empty " + column);
+                ok = false;
+            }
+            return ok;
+        }
+
         public static int Main()
         {
             var lines = new DataTable();
@@ -47,6 +88,11 @@
             int logId = new SELSATECClass().CheckAndInsertDataToFileDataLog("upload", "demo.xlsx", 1, "F1");
             lines.Rows.Add("LBL-01", logId, "500", "DEMO-PS", "DEMO-C", "PO-2026-001", "RMB", "Red");
             lines.Rows.Add("TAG-02", logId, "200", "DEMO-PS", "DEMO-C", "PO-2026-001", "RMB", "Black");
+            // The product codes every later step is checked against.
+            var codes = new List<string>();
+            foreach (DataRow row in lines.Rows) codes.Add(row["ProductCode"].ToString());
+            // Cleared by any failed check; the checks keep running so that every gap is printed.
+            bool ok = true;
 
             var log = new StringWriter();
             // Empty until SetOrder fills it; every later query uses it.
@@ -61,11 +107,15 @@
                 return 1;
             }
             Console.WriteLine("Imported order " + orderNo + ":");
-            Print(orders.GetDBDataBySQL("select OrderProductNO, ProductCode, OrderQty from T_OrderProduct where MaximNO = @no", new[] { new SqlParameter("@no", orderNo) }, CommandType.Text), "OrderProductNO", "ProductCode", "OrderQty");
+            DataTable imported = orders.GetDBDataBySQL("select OrderProductNO, ProductCode, OrderQty from T_OrderProduct where MaximNO = @no", new[] { new SqlParameter("@no", orderNo) }, CommandType.Text);
+            Print(imported, "OrderProductNO", "ProductCode", "OrderQty");
+            ok &= ExpectValues(imported, "ProductCode", codes, "import");
 
             orders.ConfirmOrder(orderNo);
             Console.WriteLine("Confirmed, work orders:");
-            Print(orders.GetDBDataBySQL("select WorkOrderNO, ProduceQty from WorkOrder where MaximNO = @no", new[] { new SqlParameter("@no", orderNo) }, CommandType.Text), "WorkOrderNO", "ProduceQty");
+            DataTable workOrders = orders.GetDBDataBySQL("select WorkOrderNO, ProduceQty from WorkOrder where MaximNO = @no", new[] { new SqlParameter("@no", orderNo) }, CommandType.Text);
+            Print(workOrders, "WorkOrderNO", "ProduceQty");
+            ok &= ExpectFilled(workOrders, "WorkOrderNO", "confirm");
 
             if (!new OOSPriceBLL().UpdateOrderPriceandAmtByPriceSystem(orderNo, 0, ref log))
             {
@@ -73,14 +123,18 @@
                 return 1;
             }
             Console.WriteLine("Priced:");
-            Print(orders.GetDBDataBySQL("select ProductCode, PricePerUnit, Amount, AmountUSD from O_OrderProduct where MaximNO = @no", new[] { new SqlParameter("@no", orderNo) }, CommandType.Text), "ProductCode", "PricePerUnit", "Amount", "AmountUSD");
+            DataTable priced = orders.GetDBDataBySQL("select ProductCode, PricePerUnit, Amount, AmountUSD from O_OrderProduct where MaximNO = @no", new[] { new SqlParameter("@no", orderNo) }, CommandType.Text);
+            Print(priced, "ProductCode", "PricePerUnit", "Amount", "AmountUSD");
+            ok &= ExpectValues(priced, "ProductCode", codes, "pricing");
+            ok &= ExpectFilled(priced, "PricePerUnit", "pricing");
 
             Console.WriteLine("Follow-up query:");
             // The customer and print-shop filters repeat the values of the imported lines, so the
-            // new order can appear in the result.
-            Print(new SELSATECClass().GetRepeatOrder("DEMO-C", "", 0, 10, "DEMO-PS", "", orderNo, "", new List<string>(), "", "", "", "", "", "", "DEMO-C"),
-                "Seq", "MaximNO", "CustomerName", "PrintShop", "ProductCustNO", "OrderQty");
-            return 0;
+            // new order can appear in the result; the check requires that it does.
+            DataTable followUp = new SELSATECClass().GetRepeatOrder("DEMO-C", "", 0, 10, "DEMO-PS", "", orderNo, "", new List<string>(), "", "", "", "", "", "", "DEMO-C");
+            Print(followUp, "Seq", "MaximNO", "CustomerName", "PrintShop", "ProductCustNO", "OrderQty");
+            ok &= ExpectValues(followUp, "MaximNO", new[] { orderNo }, "follow-up query");
+            return ok ? 0 : 2;
         }
     }
 }
